While the group editor is open, every keyboard key and every named button reads as not pressed. Only the mouse keys get through. There is no way to keep a particular binding working during that time. The editor cannot, for example, leave a close key or one chosen button live while everything else stays blocked.

Other parts of the mod should be able to register specific keys and specific named buttons that keep their real state while the editor blocks input, and to unregister them later. With nothing registered, behaviour must stay exactly as it is today.

Two Harmony postfixes run at Last priority. One is on the ZInput key methods taking (KeyCode, bool) and the other is on the button methods taking a string. When GroupEditor.BlockKeys is true, the key postfix forces __result to false unless the key lies between Mouse0 and Mouse6 inclusive. The button postfix forces false for every button, with no exception at all. The only carve-out is a fixed range that is hard-coded as constants, so nothing else in the mod can widen it.

That is the gap. If the editor wants some binding to keep working while it is open, the blocker gives it no way to say so. A key to dismiss the window is the obvious case, and some mod-specific button is another. The patch already says what stays open by range check. Turning that into a set that callers can add to is a small step that fits the file.

I want a registration list in each patch class. It should start empty, so the default result is unchanged. Beside it go a pair of public methods to add and remove entries. The list for keys is a HashSet of KeyCode. For buttons it is a HashSet of string built with StringComparer.Ordinal. The game asks for buttons by exact name, and I do not want a case-insensitive match to open a binding nobody meant to open. StringComparer needs System, so that using goes in at the top next to System.Collections.Generic.

I thought about the other ways the code points to. One is to make the mouse range configurable, swapping FirstMouseKey and LastMouseKey for fields. A range suits mouse buttons because they are contiguous, but an allow-list is naturally a handful of unrelated keys. Another is to have the postfixes call back into GroupEditor and ask "should this pass?". That would push the decision into a class whose shape I would be guessing at, so it probably does not fit. A set owned by each patch keeps the rule where the blocking happens, and it costs one hash lookup per query while blocked.

For the key patch, the lookup goes right after the mouse range check. That order keeps the current fast path for mouse keys. Registering a mouse key then changes nothing, which is correct, since those pass anyway. The BlockKeys early return stays first, so when the editor is closed the set is never touched. The class summary gets a sentence saying registered keys and buttons also pass through. That summary currently lists only the mouse range, and it would otherwise become incomplete.

The button postfix needs a bigger change, because today it does not receive the button name at all. Its signature is only ref bool __result. The key postfix binds its argument as KeyCode key, which depends on the original parameter being named key. I do not know what the string parameter on GetButton and its siblings is called. Guessing a name risks Harmony refusing to patch. So I bind it positionally as string __0, which Harmony supports for any parameter by index. All three targeted button overloads take a single string, so __0 is the name in each. I also restructure the body to mirror the key postfix: return early when not blocked, return when the name is allowed, and otherwise set false. The doc comment there says there is "no pass-through range". It stays true of the mouse range, but it now has to mention the registered names, so I reword it.

There are a few edge cases. A caller could pass null as a button name into ZInput. StringComparer.Ordinal throws on a null hash in some runtimes, so I check __0 for null before the lookup, and a null name simply stays blocked as today. The button Allow and Disallow ignore null or empty names, so nothing odd lands in the set. Disallow on something never allowed is a harmless no-op for both sets. Removing an entry while the editor is open takes effect on the next query, because the postfix reads the set each call. Everything runs on Unity's main thread, so I add no locking. The key Allow and Disallow take a KeyCode, and a value type has no null case.

Names that other code may use stay put: GroupKeyPatch, GroupButtonPatch, their TargetMethods, and the Postfix names Harmony looks for. The new public methods are additions. They are named Allow and Disallow on each class, so a caller writes GroupKeyPatch.Allow(KeyCode.Escape) or GroupButtonPatch.Allow("SomeButton"). The overloads differ by argument type, but they live in separate classes anyway.

Two examples while BlockKeys is true. Take GetKeyDown(KeyCode.Escape, …) where the game reports true. Today the postfix sees Escape outside Mouse0..Mouse6 and forces false. After this, with nothing registered, it still returns false. If the editor has called GroupKeyPatch.Allow(KeyCode.Escape), the lookup hits, the postfix returns early, and true comes through. Now take GetButton("Jump") reporting true with nothing registered. It reads false today and still reads false afterwards, because the set is empty and execution reaches __result = false. Mouse0 keeps its real value in every case.

A test should pin down a few things. With empty sets, both postfixes force false when blocked and leave the result alone when not blocked, exactly as now. A registered key keeps a true result while blocked, and keeps a false result false, since the postfix never sets true. Disallow restores blocking. Button names match only exactly, so "jump" does not open "Jump". A null name passed to the button postfix is blocked without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -10,6 +11,8 @@
     /// are postfixed and forced to false, so the game never sees the press.
     ///
     /// Mouse button keys (Mouse0..Mouse6) pass through; those belong to the UI.
+    /// Keys and named buttons registered through Allow also pass through, so the editor can
+    /// keep a few bindings live while everything else stays blocked.
     /// </summary>
     [HarmonyPatch]
     [HarmonyPriority(Priority.Last)]
@@ -21,6 +24,29 @@
         /// </summary>
         const KeyCode FirstMouseKey = KeyCode.Mouse0;
         const KeyCode LastMouseKey = KeyCode.Mouse6;
+
+        /// <summary>
+        /// Keys that keep their real result while the editor blocks input. Empty by default, so
+        /// only the mouse range passes through unless something registers a key here.
+        /// </summary>
+        static readonly HashSet<KeyCode> AllowedKeys = new HashSet<KeyCode>();
+
+        /// <summary>
+        /// Lets a key through while input is blocked. Registering a mouse key is harmless; those
+        /// pass through anyway.
+        /// </summary>
+        public static void Allow(KeyCode key)
+        {
+            AllowedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Blocks a previously allowed key again. Does nothing for a key that was never allowed.
+        /// </summary>
+        public static void Disallow(KeyCode key)
+        {
+            AllowedKeys.Remove(key);
+        }
 
         /// <summary>
         /// Only overloads taking (KeyCode, bool) are patched; a name with no such overload is
@@ -58,6 +84,11 @@
             {
                 return;
             }
+            // Registered keys likewise keep their real result.
+            if (AllowedKeys.Contains(key))
+            {
+                return;
+            }
             __result = false;
         }
     }
@@ -66,6 +97,36 @@
     [HarmonyPriority(Priority.Last)]
     public static class GroupButtonPatch
     {
+        /// <summary>
+        /// Button names that keep their real result while the editor blocks input. Compared
+        /// ordinally, so only the exact name the game asks for matches. Empty by default.
+        /// </summary>
+        static readonly HashSet<string> AllowedButtons = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Lets a named button through while input is blocked. Null or empty names are ignored.
+        /// </summary>
+        public static void Allow(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            AllowedButtons.Add(name);
+        }
+
+        /// <summary>
+        /// Blocks a previously allowed button again. Does nothing for a name never allowed.
+        /// </summary>
+        public static void Disallow(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            AllowedButtons.Remove(name);
+        }
+
         /// <summary>
         /// Targets the string-named button overloads; any missing one is left out instead of
         /// breaking patching.
@@ -87,15 +148,21 @@
         }
 
         /// <summary>
-        /// Every named button reads false while blocked; unlike the key patch there is no
-        /// pass-through range.
+        /// Every named button reads false while blocked unless it was registered through Allow;
+        /// unlike the key patch there is no mouse pass-through range. The button name is bound
+        /// by position so the patch does not depend on the original parameter name.
         /// </summary>
-        static void Postfix(ref bool __result)
+        static void Postfix(string __0, ref bool __result)
         {
-            if (GroupEditor.BlockKeys)
+            if (!GroupEditor.BlockKeys)
             {
-                __result = false;
+                return;
             }
+            if (__0 != null && AllowedButtons.Contains(__0))
+            {
+                return;
+            }
+            __result = false;
         }
     }
 }
